When the warehouse runs in automatic mode, it always picks storage compartments and parts to retrieve at random. That is fine for a demo, but it cannot show how real storage strategies behave. Users want to choose the automatic policy per direction. For storage, the options should be random or the free compartment the crane reaches fastest. For retrieval, they should be random, the quickest part to bring to the drop point, oldest stored first, or newest stored first. The crane's horizontal and vertical speeds should be configurable, because "fastest" depends on them. The default must stay random, and clicked compartments must keep priority.

Today the automatic choice lives in two places. In GetNextCompartmentForInbound, when no clicked compartment is queued and AutomaticMode is on, the method draws `random.Next(0, warehouseCompartments.Count)` from the seeded generator and returns that free compartment. GetNextPartForOutbound does the same over occupiedCompartments, but with UnityEngine.Random.Range. Nothing else shapes the choice. Travel distance plays no part, and neither does the time a part has spent in the rack. The only alternative is clicking compartments by hand.

The rest of the dispatch logic does not need to change. EventCtrl only reaches CheckStartInbound when warehouseCompartments is non-empty, and only reaches CheckStartOutbound when occupiedCompartments is non-empty and OutboundIsEmpty is set. So both selection functions are always called with at least one candidate in automatic mode. The queue handling in front of the automatic branch also stays as it is. The RemoveAll purge and the oldest-first service of UserDefinedCompartmentsForInbound and UserDefinedPartsToRemove remain. The new policies only replace the final random draw, so clicked compartments keep their precedence, and manual mode still returns "" when nothing is queued.

For the policy setting I use two enums, one per direction. A single shared enum would offer options that make no sense for storage, such as first-in-first-out. Each enum gets a public Inspector field, and both default to Random. With the defaults, existing scenes and the scene script that adds the component from code behave exactly as before. That includes the seeded inbound draw that makes the start fill and inbound choices repeat from run to run.

"Fastest to reach" needs a travel model. The crane moves along x (columns) and y (rows) at the same time, so the time to a compartment is governed by the slower axis. I use the larger of |dx|/vx and |dy|/vy, not the straight-line distance. Depth (z) is left out. In this rack every compartment shares the same depth, so z never distinguishes candidates.

The speeds come from two new fields, one horizontal and one vertical, both defaulting to 1. They are in scene units per second, the same frame as CompartmentWidth and CompartmentHeight. Only their ratio affects the choice. The component can also be configured from code, so the Inspector cannot be relied on to keep them positive. The travel-time helper therefore divides by the speed clamped to a small positive constant, which avoids division by zero and negative times.

The reference points come from what the code already sends to the crane. Every inbound order starts at PickUpPoint.transform.localPosition, so the shortest-travel inbound choice is the free compartment with the smallest travel time from the pick-up point. Every outbound order ends at DropPoint.transform.localPosition, so the outbound version measures from each occupied compartment to the drop point. Candidate positions come from GetPositionByString, which applies the same height and width offsets as the compartments themselves.

I considered also measuring from the crane's last position for outbound. The manager does not track where the crane stands. FixedUpdate still assumes a single crane, and the crane's position before the first order is unknown. Measuring to the drop point keeps the rule well defined, and it covers the loaded half of the trip.

Ties go to the candidate that comes first in its list, because the search only replaces the best candidate on a strictly smaller time. For inbound that is warehouseCompartments order: creation order, with freed compartments appended at the end. The result is deterministic and does not touch either random generator, so choosing ShortestTravel for one direction does not shift the seeded draws of the other.

First-in-first-out and last-in-first-out rely on an ordering that occupiedCompartments already has. Both Awake and CheckStartInbound append with Add, and every removal uses Remove or the RemoveAll purge of the queue, and List.Remove keeps the relative order of the rest. So index 0 is always the compartment that has been occupied longest, and the last index the most recent. I make that guarantee explicit in the field's comment, because the new policies now depend on it. One caveat goes into the enum documentation. The start fill is appended in random order, so first-in-first-out serves those start parts in that random order before any part stored later.

A worked example with CompartmentWidth 0.5, CompartmentHeight 0.4, no offsets, the pick-up point at local x 0 and y 0, a horizontal speed of 2 and a vertical speed of 0.5. Compartment 1_0 is at x 0.5, y 0, which takes max(0.25, 0) = 0.25. Compartment 0_1 is at x 0, y 0.4, which takes max(0, 0.8) = 0.8. Compartment 3_0 is at x 1.5 and takes 0.75. Under the present lines any of the three can be drawn. Under the new lines with ShortestTravel, 1_0 wins, and 3_0 is preferred over 0_1 even though it lies further away in a straight line. With both speeds equal to 1 the same three give 0.5, 0.4 and 1.5, so 0_1 wins.

A second example, for outbound. With DistanceCranetoRack 1 and CompartmentDepth 0.5, the depth part of every index is -1.25. Suppose occupiedCompartments reads 4_1_-1.25, 0_3_-1.25, and then an inbound transport appends 2_2_-1.25. Today UnityEngine.Random.Range picks any of the three. FirstInFirstOut returns 4_1_-1.25 and LastInFirstOut returns 2_2_-1.25. The "Nextpart:" log line still prints whatever was chosen.

Several comments have to change with this. The class header says clicked compartments take precedence over random choice, and it now has to name the selectable automatic choice. The comment in GetNextCompartmentForInbound says random choice happens only in automatic mode, and it becomes a statement about the configured choice. The comment about Unity's global generator stays true, but only for the Random branch, so I move it there. The comment on the seeded generator still holds, because the inbound Random branch still draws from it.

Inside the switch statements, the `int j` of each default section is the only declaration in its switch, so the shared switch scope causes no conflict. The enum member named Random is always written qualified, so it does not clash with System.Random or UnityEngine.Random.

A test should pin down four things. With default settings, the free and occupied counts and choices behave exactly as today. ShortestTravel for inbound picks the compartment with the smallest time from the pick-up point for a given speed ratio, including the case where a far column beats a near row. FirstInFirstOut and LastInFirstOut take the oldest and newest indices after a known sequence of inbound transports. A queued click still overrides every policy.

@@ -4,8 +4,9 @@
  * random. The conveyor controller reports arriving parts and an empty outbound place, and the
  * crane-ready edge frees the crane. Each of these events runs EventCtrl, which chooses inbound or
  * outbound, moves the chosen compartment between the free and occupied lists and sends the crane
- * coordinates scaled by 1000. Clicked compartments are queued and take precedence over random
- * choice.
+ * coordinates scaled by 1000. Clicked compartments are queued and take precedence over the
+ * automatic choice. That choice is random by default; per direction it can instead favour the
+ * shortest crane travel or, for outbound, the storage order of the parts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         public int StorageColumn;
         public float widthOffset;
     }
+    /// <summary>
+    /// How a free compartment is chosen for an inbound transport when no clicked compartment is
+    /// queued and the manager runs in automatic mode.
+    /// </summary>
+    public enum InboundStrategy
+    {
+        /// <summary>Any free compartment, drawn from the seeded generator.</summary>
+        Random,
+        /// <summary>The free compartment the crane reaches fastest from the pick-up point.</summary>
+        ShortestTravel
+    }
+    /// <summary>
+    /// How an occupied compartment is chosen for an outbound transport when no clicked
+    /// compartment is queued and the manager runs in automatic mode.
+    /// </summary>
+    public enum OutboundStrategy
+    {
+        /// <summary>Any occupied compartment, drawn from Unity's global generator.</summary>
+        Random,
+        /// <summary>The occupied compartment from which the crane reaches the drop point fastest.</summary>
+        ShortestTravel,
+        /// <summary>
+        /// The compartment occupied longest. Parts stored at start count in the random order in
+        /// which they were filled.
+        /// </summary>
+        FirstInFirstOut,
+        /// <summary>The compartment occupied most recently.</summary>
+        LastInFirstOut
+    }
     public class WarehouseManager : MonoBehaviour
     {
         public bool AutomaticMode = true;
@@ -48,6 +78,19 @@
         public float LiftingHightPickUpCompartment = 20;
         [Tooltip("Drop right (positive z-Axis of Drop position)")]
         public bool DropRight = true;
+        [Tooltip("Automatic choice of the destination compartment for inbound transports")]
+        public InboundStrategy InboundSelection = InboundStrategy.Random;
+        [Tooltip("Automatic choice of the source compartment for outbound transports")]
+        public OutboundStrategy OutboundSelection = OutboundStrategy.Random;
+        /// <summary>
+        /// Crane speeds along the columns (x) and rows (y) in scene units per second. They only
+        /// weigh the shortest-travel choices, so only their ratio matters; both axes move at the
+        /// same time and the slower one decides.
+        /// </summary>
+        [Tooltip("Crane speed along the columns (x) in scene units per second, used for shortest travel")]
+        public float CraneSpeedHorizontal = 1;
+        [Tooltip("Crane speed along the rows (y) in scene units per second, used for shortest travel")]
+        public float CraneSpeedVertical = 1;
         /// <summary>
         /// Idle cranes; a crane moves to OccupiedCranes while it carries out a transport.
         /// </summary>
@@ -58,7 +101,9 @@
         public List<MU> partsInWarehouse = new List<MU>();
         /// <summary>
         /// Indices of filled compartments; warehouseCompartments holds the free ones, and each
-        /// index is moved between the two lists, never copied.
+        /// index is moved between the two lists, never copied. New indices are appended and
+        /// removals keep the order of the rest, so the list stays in storage order, oldest first;
+        /// the first-in-first-out and last-in-first-out choices rely on that.
         /// </summary>
         [ReadOnly]
         public List<string> occupiedCompartments = new List<string>();
@@ -97,6 +142,11 @@
         /// run to run.
         /// </summary>
         System.Random random = new System.Random(1);
+        /// <summary>
+        /// Lower bound for the crane speeds in travel-time estimates, so that zero or negative
+        /// settings do not divide by zero or reverse the comparison.
+        /// </summary>
+        const float MinimumCraneSpeed = 0.001f;
 
         bool prioIn;
         bool prioOut;
@@ -342,8 +392,8 @@
             string index = "";
             // A queued compartment that was filled meanwhile is no longer a destination.
             UserDefinedCompartmentsForInbound.RemoveAll(i => !warehouseCompartments.Contains(i));
-            // Queued compartments are served first, oldest first; random choice happens only in
-            // automatic mode, and otherwise "" means no destination.
+            // Queued compartments are served first, oldest first; the InboundSelection choice
+            // happens only in automatic mode, and otherwise "" means no destination.
             if (UserDefinedCompartmentsForInbound.Count > 0)
             {
                 index = UserDefinedCompartmentsForInbound[0];
@@ -353,8 +403,18 @@
             {
                 if (AutomaticMode)
                 {
-                    int j = random.Next(0, warehouseCompartments.Count);
-                    index = warehouseCompartments[j];
+                    switch (InboundSelection)
+                    {
+                        case InboundStrategy.ShortestTravel:
+                            // Every inbound transport starts at the pick-up point, so the free
+                            // compartment reached fastest from there is taken.
+                            index = this.FindShortestTravel(warehouseCompartments, this.PickUpPoint.transform.localPosition);
+                            break;
+                        default:
+                            int j = random.Next(0, warehouseCompartments.Count);
+                            index = warehouseCompartments[j];
+                            break;
+                    }
                 }
             }
 
@@ -375,16 +435,65 @@
             {
                 if (AutomaticMode)
                 {
-                    // Drawn from Unity's global generator rather than the seeded one, so outbound
-                    // choices are not tied to seed 1.
-                    int j = UnityEngine.Random.Range(0, occupiedCompartments.Count);
-                    index = occupiedCompartments[j];
+                    switch (OutboundSelection)
+                    {
+                        case OutboundStrategy.ShortestTravel:
+                            // Every outbound transport ends at the drop point; the crane's own
+                            // position before the transport is not tracked.
+                            index = this.FindShortestTravel(occupiedCompartments, this.DropPoint.transform.localPosition);
+                            break;
+                        case OutboundStrategy.FirstInFirstOut:
+                            index = occupiedCompartments[0];
+                            break;
+                        case OutboundStrategy.LastInFirstOut:
+                            index = occupiedCompartments[occupiedCompartments.Count - 1];
+                            break;
+                        default:
+                            // Drawn from Unity's global generator rather than the seeded one, so
+                            // outbound choices are not tied to seed 1.
+                            int j = UnityEngine.Random.Range(0, occupiedCompartments.Count);
+                            index = occupiedCompartments[j];
+                            break;
+                    }
                 }
             }
             UnityEngine.Debug.Log("Nextpart:" + index);
 
             return index;
 
+        }
+
+        /// <summary>
+        /// Returns the compartment of candidates with the shortest crane travel time to or from
+        /// the given position, or "" when there is no candidate. On equal times the earlier list
+        /// entry wins, so the choice is deterministic and uses neither random generator.
+        /// </summary>
+        string FindShortestTravel(List<string> candidates, Vector3 position)
+        {
+            string best = "";
+            float bestTime = float.MaxValue;
+            foreach (string candidate in candidates)
+            {
+                float time = this.TravelTime(position, this.GetPositionByString(candidate));
+                if (time < bestTime)
+                {
+                    bestTime = time;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Estimated crane travel time between two positions in scene units. The crane moves
+        /// along x and y at the same time, so the slower axis decides; depth is not counted
+        /// because all compartments share one depth.
+        /// </summary>
+        float TravelTime(Vector3 from, Vector3 to)
+        {
+            float timeX = Mathf.Abs(to.x - from.x) / Mathf.Max(CraneSpeedHorizontal, MinimumCraneSpeed);
+            float timeY = Mathf.Abs(to.y - from.y) / Mathf.Max(CraneSpeedVertical, MinimumCraneSpeed);
+            return Mathf.Max(timeX, timeY);
         }
 
         void CreateCompartment(float distanceCranetoRack, GameObject storageCompartmentResource, int i, int j)
